Opening Fotolibri, Stampe or Calendari & Agende from the navigator does not clear the window the same way each time. Fotolibri leaves the two photo-card grids up, Stampe leaves those and both special cover grids, and Calendari & Agende leaves the cover grids, so an earlier screen can stay visible over the store. All three titles should bring up the store with none of these screens, nor the cart, left showing. They should also work when the navigator holds only that one node, instead of failing on a missing parent. Every other title must behave as it does today.

The handler compares the current node's title with a fixed string in one branch after another, and most branches simply call one method. The three store sections, Fotolibri, Stampe and Calendari & Agende, are different: each spells out by hand which grids to hide, shows gridStore, perhaps reopens the category, and finally hides GridLoCreiamoNoiComposer. They are three copies of one sequence, and the copies have drifted apart.

The drift is in the list of grids to hide. All three collapse gridCarrello when it is visible, and all three collapse GridSceltaCopertine. Only Fotolibri also collapses GridCopertineIEN and GridCopertineRicami. Only Calendari & Agende also collapses GridFotoTessera and GridFotoTessera2. Stampe does neither. Nothing in the branches explains why a section should leave another section's screen alone, so I read this as omission and not intent.

Take a navigator tree of Home, Store, Stampe while GridCopertineIEN is Visible. Under the present lines the Stampe branch collapses the cart if needed, collapses GridSceltaCopertine, makes gridStore Visible, finds "Store" at Count - 2, which is index 1, clears StorePage and reopens the category. GridCopertineIEN is never touched and is still Visible at the end. Whether it covers the store completely depends on the window's markup, which I would have to check, but it is at best a stale screen sharing the window with the store.

There is a second weakness in the same three branches. Each reads NavigatorTree[Count - 2] without asking whether that node exists. With a tree that holds only a Fotolibri node, Count is 1 and the index is -1, so the read throws, probably an ArgumentOutOfRangeException given the usual collection types. By then gridStore is already Visible, but the composer grid has not been hidden, so the window is left half switched.

The fall-through code at the end of the handler does guard this: it asks for Count > 1 before looking one level up and for Count >= 3 before looking two levels up. So the handler already treats a short tree as possible, and the three sections just miss the check. I do not know whether the navigator ever produces such a tree in practice, but the answer for it is obvious: no parent means the parent is not "Store".

The smallest repair would be to paste the missing collapse lines and a count check into each branch. That closes today's gaps, but it leaves three longer copies that the next new screen can split apart again. Since the wanted outcome is that the three sections behave alike, I would rather have one method, MostraSezioneStore, that all three titles reach through a single condition. Then there is only one list of screens to keep right.

I keep that list in its own small method, NascondiSchermateSovrapposte. It holds the union of what the three branches hide now. The cart and the two photo-card grids keep their IsVisible test, and the cover grids are collapsed unconditionally, exactly as in the branches that handle them today. I could make them all unconditional, but IsVisible also depends on parents, so dropping the test would be a subtle difference that nobody needs here.

GridLoCreiamoNoiComposer stays out of that list on purpose. Today it is set to Hidden, not Collapsed, and only after the category has been reopened. Hidden keeps its layout space, and something in OpenStoreCategoria could conceivably affect it, so I leave both the value and its position at the end of the sequence alone.

The question whether some node above is the store is asked at several depths, so it becomes AntenatoIsStore with the number of levels as argument. It computes Count - 1 - livelli and returns false when that is negative. For one level this is the old Count - 2, and for two levels the old Count - 3. In the fall-through code the explicit count checks then become unnecessary: one level up needs at least two nodes and two levels up needs at least three, which is precisely what the old conditions demanded. The check that StorePage is a StoreFotolibri stays where it is.

Clearing StorePage and then calling OpenStoreCategoria is a pair that appears in every branch that reopens a category, and the order matters according to the existing comment. I give the pair the name RiapriCategoriaStore and move the comment there. Offerte and Pack use it too. Their inner else-if repeats the very title test that let us into the branch, so it is always true at that point and a plain else does the same. When gridStore is Collapsed or Hidden they still go through MostraMainStore.

I also considered having Offerte and Pack hide the leftover screens. When the store grid is already visible they only reopen the category, so a similar question could be raised. But they follow a different path, through MostraMainStore in the other case, and I would need to know what that method clears before changing it. I leave their behaviour as it is, and likewise for titles that reach the fall-through code.

The title itself is read from CurrentNodo in every comparison. I read it once into titolo at the top and compare against that. Every matched branch returns and the comparisons come before any screen is shown, so each event still resolves to the same branch. It also makes the combined three-title condition readable. All of this lives in private members, and the methods other files call, such as TempiConsegna and CambiaFormato, are not involved.

Running the two examples through the new lines gives the following. For Home, Store, Stampe with GridCopertineIEN Visible, the grid is Collapsed before gridStore is made Visible, AntenatoIsStore(1) looks at index 1, finds "Store", and the category is reopened as before. For the single Fotolibri node, the index is 1 - 1 - 1, so -1, the answer is false, no category is reopened, and the composer grid still ends up Hidden with the store showing.

A check of this should start each of the three titles with all six screens visible and pin down that all six end Collapsed, gridStore ends Visible and the composer ends Hidden. It should cover a parent that is "Store", a parent that is something else, and no parent at all, expecting a reopened category only in the first case. For the fall-through, trees of one, two and three nodes with "Store" at each position should choose the same action as now, including the three-level case where StorePage is not a StoreFotolibri and nothing happens.

@@ -3,7 +3,8 @@
  * title, and sets the window up when it loads. On load it subscribes to the view models' events,
  * starts the price-list refreshes and optional login, and drops multi-material orders from the
  * active cart. The navigation handler often reuses App.NavigatoreVM.NavigatorTree, checking
- * whether a parent node is "Store" to reopen a store category. Helpers open the delivery-times
+ * whether a parent node is "Store" to reopen a store category. The photobook, print and
+ * calendar sections share one path that first hides every other screen. Helpers open the delivery-times
  * link, render a blank white JPEG thumbnail for a page size, and change an order's format,
  * possibly through the cover-choice screen.
  */
@@ -39,134 +40,133 @@
 		/// Checks the current node's title against fixed strings; the first match wins and each
 		/// matched branch returns. Example: a tree of Home, Store, Fotolibri matches "Fotolibri",
 		/// and because the node before the last is "Store" the store category is reopened.
+		/// Fotolibri, Stampe and Calendari &amp; Agende are all shown by MostraSezioneStore.
 		/// </summary>
 		private void NavigatoreVM_NavigatoreAggiornato(object sender, EventArgs e)
 		{
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Home")
+			string titolo = App.NavigatoreVM.CurrentNodo.Titolo;
+			if (titolo == "Home")
 			{
 				ShowIniziale();
 				return;
 			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Progetti")
+			if (titolo == "Progetti")
 			{
 				MostraLibriSalvati(false);
 				return;
 			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Carrello")
+			if (titolo == "Carrello")
 			{
 				MostraCarrello();
 				return;
 			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Invio Ordine")
+			if (titolo == "Invio Ordine")
 			{
 				ShowOrdiniUpload();
 				return;
 			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "PartyPix")
+			if (titolo == "PartyPix")
 			{
 				ShowPartyPix();
 				partypix.StartScreen();
 				return;
 			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Store")
+			if (titolo == "Store")
 			{
 				MostraMainStore();
 				return;
 			}
 			// When the store grid is hidden, the store is shown first; when it is already visible,
 			// the page is reset so the category opens fresh.
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Offerte" || App.NavigatoreVM.CurrentNodo.Titolo == "Pack")
+			if (titolo == "Offerte" || titolo == "Pack")
 			{
 				if (gridStore.Visibility == Visibility.Collapsed || gridStore.Visibility == Visibility.Hidden)
 				{
 					MostraMainStore();
 				}
-				else if (App.NavigatoreVM.CurrentNodo.Titolo == "Offerte" || App.NavigatoreVM.CurrentNodo.Titolo == "Pack")
+				else
 				{
-					// StorePage is cleared before OpenStoreCategoria in every branch that reopens
-					// a category.
-					App.NavigatoreVM.StorePage = null;
-					App.NavigatoreVM.MainStore.OpenStoreCategoria();
+					RiapriCategoriaStore();
 				}
 				return;
 			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Fotolibri")
-			{
-				if (gridCarrello.IsVisible)
-				{
-					gridCarrello.Visibility = Visibility.Collapsed;
-				}
-				GridSceltaCopertine.Visibility = Visibility.Collapsed;
-				GridCopertineIEN.Visibility = Visibility.Collapsed;
-				GridCopertineRicami.Visibility = Visibility.Collapsed;
-				gridStore.Visibility = Visibility.Visible;
-				// Count - 2 is the node just before the current one, so this asks whether the user
-				// came here straight from the store.
-				if (App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 2].Titolo == "Store")
-				{
-					App.NavigatoreVM.StorePage = null;
-					App.NavigatoreVM.MainStore.OpenStoreCategoria();
-				}
-				GridLoCreiamoNoiComposer.Visibility = Visibility.Hidden;
-				return;
-			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Stampe")
-			{
-				if (gridCarrello.IsVisible)
-				{
-					gridCarrello.Visibility = Visibility.Collapsed;
-				}
-				GridSceltaCopertine.Visibility = Visibility.Collapsed;
-				gridStore.Visibility = Visibility.Visible;
-				if (App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 2].Titolo == "Store")
-				{
-					App.NavigatoreVM.StorePage = null;
-					App.NavigatoreVM.MainStore.OpenStoreCategoria();
-				}
-				GridLoCreiamoNoiComposer.Visibility = Visibility.Hidden;
-				return;
-			}
-			if (App.NavigatoreVM.CurrentNodo.Titolo == "Calendari & Agende")
-			{
-				if (gridCarrello.IsVisible)
-				{
-					gridCarrello.Visibility = Visibility.Collapsed;
-				}
-				if (GridFotoTessera.IsVisible)
-				{
-					GridFotoTessera.Visibility = Visibility.Collapsed;
-				}
-				if (GridFotoTessera2.IsVisible)
-				{
-					GridFotoTessera2.Visibility = Visibility.Collapsed;
-				}
-				GridSceltaCopertine.Visibility = Visibility.Collapsed;
-				gridStore.Visibility = Visibility.Visible;
-				if (App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 2].Titolo == "Store")
-				{
-					App.NavigatoreVM.StorePage = null;
-					App.NavigatoreVM.MainStore.OpenStoreCategoria();
-				}
-				GridLoCreiamoNoiComposer.Visibility = Visibility.Hidden;
+			if (titolo == "Fotolibri" || titolo == "Stampe" || titolo == "Calendari & Agende")
+			{
+				MostraSezioneStore();
 				return;
 			}
 			// Titles with no branch of their own fall through to here, and only when the tree has
 			// a parent node.
-			if (App.NavigatoreVM.NavigatorTree.Count > 1)
-			{
-				if (App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 2].Titolo == "Store")
-				{
-					App.NavigatoreVM.StorePage = null;
-					App.NavigatoreVM.MainStore.OpenStoreCategoria();
-					return;
-				}
-				// Looks two levels up; the photobook store is reshown only when the stored page is
-				// already a StoreFotolibri.
-				if (App.NavigatoreVM.NavigatorTree.Count >= 3 && App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 3].Titolo == "Store" && App.NavigatoreVM.StorePage is Store2.StoreFotolibri)
-				{
-					((Store2.StoreFotolibri)App.NavigatoreVM.StorePage).MostraStoreFotoLibro();
-				}
-			}
+			if (AntenatoIsStore(1))
+			{
+				RiapriCategoriaStore();
+				return;
+			}
+			// Looks two levels up; the photobook store is reshown only when the stored page is
+			// already a StoreFotolibri.
+			if (AntenatoIsStore(2) && App.NavigatoreVM.StorePage is Store2.StoreFotolibri)
+			{
+				((Store2.StoreFotolibri)App.NavigatoreVM.StorePage).MostraStoreFotoLibro();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node the given number of levels above the current one is "Store".
+		/// A tree too short to have that node gives false. Example: in Home, Store, Stampe the
+		/// answer is true for 1 and false for 2.
+		/// </summary>
+		private bool AntenatoIsStore(int livelli)
+		{
+			int indice = App.NavigatoreVM.NavigatorTree.Count - 1 - livelli;
+			return indice >= 0 && App.NavigatoreVM.NavigatorTree[indice].Titolo == "Store";
+		}
+
+		/// <summary>
+		/// Opens the store category afresh. StorePage is always cleared before
+		/// OpenStoreCategoria.
+		/// </summary>
+		private void RiapriCategoriaStore()
+		{
+			App.NavigatoreVM.StorePage = null;
+			App.NavigatoreVM.MainStore.OpenStoreCategoria();
+		}
+
+		/// <summary>
+		/// Shows the store for one of its main sections, with no other screen left over it. The
+		/// category is reopened only when the user came here straight from the store.
+		/// </summary>
+		private void MostraSezioneStore()
+		{
+			NascondiSchermateSovrapposte();
+			gridStore.Visibility = Visibility.Visible;
+			if (AntenatoIsStore(1))
+			{
+				RiapriCategoriaStore();
+			}
+			GridLoCreiamoNoiComposer.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Collapses the cart, the photo-card screens and the cover-choice screens, whichever
+		/// section they were opened from.
+		/// </summary>
+		private void NascondiSchermateSovrapposte()
+		{
+			if (gridCarrello.IsVisible)
+			{
+				gridCarrello.Visibility = Visibility.Collapsed;
+			}
+			if (GridFotoTessera.IsVisible)
+			{
+				GridFotoTessera.Visibility = Visibility.Collapsed;
+			}
+			if (GridFotoTessera2.IsVisible)
+			{
+				GridFotoTessera2.Visibility = Visibility.Collapsed;
+			}
+			GridSceltaCopertine.Visibility = Visibility.Collapsed;
+			GridCopertineIEN.Visibility = Visibility.Collapsed;
+			GridCopertineRicami.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
